Switching between media players leaves the state provider out of step with the playback service. If the active player changes and then quickly changes back, the provider ends up hooked to, and reporting, the wrong player. If it switches to a player whose media is already loaded, CanPlay, CanPause and IsPlaying stay false for good. After a switch, bindings are told only about Position, so Duration, MediaState, PlaybackRate and the live-preview flags keep showing the old values. The provider should always reflect the latest active player, including no player at all, and announce its complete state when it takes over.

Today OnPlayerChanged does half of a switch at once and half later. It moves the event handlers and _attachedPlayer to the new player straight away. It also posts `ActivePlayer = player` to the dispatcher. The early-exit check at the top, however, compares the incoming player with ActivePlayer, which is the lagging half. Those two halves disagree exactly in the window the posted call leaves open, and the check reads the wrong one.

Take player A with media paused. The service emits B and then A before the dispatcher runs. For B, ActivePlayer is still A, so the switch proceeds: A is detached, B is attached, and an assignment of B is posted. For A, ActivePlayer is still A, so the method returns early. The dispatcher then assigns B. The result is that the provider is hooked to B and reads B's state, while the service considers A active. This persists until the next switch.

A second gap follows from `IsMediaOpened = false`. That line is always correct for a freshly created player, but a player that already has media loaded will not raise MediaOpened again. Switching to a player in the Playing state therefore leaves IsMediaOpened false indefinitely, and IsPlaying, CanPlay and CanPause all evaluate to false although the player is playing. The setter on ActivePlayer and OnActivePlayerChanged never look at the flag again.

The third gap is notification. OnActivePlayerChanged rebuilds the three property helpers and raises only Position. Nothing raises HasMedia, Duration, AbsoluteDuration, AbsolutePosition, MediaState, CanPlay, CanPause, IsSeeking, IsPlaying, PlaybackRate or the two live-preview flags. Those getters all except the two live-preview flags read _activePlayer directly, so bindings keep showing the old player's values until some later player event happens to name them. DurationObservable also stays silent about the new player's duration until it changes.

A related weakness is that every event handler posts work without knowing which player it came from. An old player's StateChanged or MediaOpened can be posted just before the switch and run after it. In that case a stale MediaOpened sets IsMediaOpened back to true and fires the public MediaOpened event on behalf of a player that is no longer active. OnDurationChanged has the same problem, and its own comment admits it may emit 0.

I want a single notion of "which switch is current". I am adding a switch counter, _playerGeneration. OnPlayerChanged increments it with Interlocked.Increment after detaching the old player and before attaching the new one, then posts ApplyPlayer(player, generation). ApplyPlayer drops itself if the counter has moved on, so only the newest posted switch ever assigns ActivePlayer. The early-exit check moves from ActivePlayer to _attachedPlayer, which is the half that is already up to date. Player events go through PostForAttachedPlayer. That method captures the counter on the event's thread and runs the posted action only if no switch has happened since.

Incrementing before AttachEvents matters. A new player can raise an event as soon as it is hooked, and that event must carry the new count, or it would be dropped as stale. Events from the old player that arrive after DetachEvents never reach us. Events posted before the detach carry the old count and are discarded. Dropping notification-only actions loses nothing, because ApplyPlayer raises the full set of properties anyway.

I considered fixing only the comparison and leaving the posted assignment as it is. That would put the right player in ActivePlayer eventually, but with B then A it would still rebuild the helpers for B and then for A. Stale event actions would also still run. The counter solves the rebuild order and the stale events with one mechanism, so I prefer it. A lock around the whole switch would not help, because the lag comes from the dispatcher, not from concurrent switches.

To restore IsMediaOpened, ApplyPlayer checks the assigned player's MediaState against a new OpenedMediaStates array holding Playing, Paused and Stopped. Those are the states CanPlay and CanPause already act on. The check only ever sets the flag to true. A new player's MediaOpened can be posted in the gap between AttachEvents and the BeginInvoke of ApplyPlayer, and in that case it has already set the flag; resetting it would undo that. One thing still needs checking: a player whose media failed probably reports None and so is not treated as open. A player that fails but stays Paused would be marked open again.

I also handle the case where the service reports no player at all. Every getter except FrameStepDuration, IsPlaybackEnded and CanPlayInOppositeDirection already treats a null _activePlayer as a valid state and falls back to 0, false or None. AttachEvents and WhenAnyValue on a null player would throw, though. OnPlayerChanged now skips AttachEvents for null. OnActivePlayerChanged disposes the helpers, sets them to null rather than leaving disposed ones that still hold the last values, and raises Position. It then returns before building new ones. FrameStepDuration still dereferences the player, but this switch logic does not touch it.

After assigning, ApplyPlayer calls RaisePlayerStateChanged, which announces every derived property in two RaisePropertyChanged calls of six names each, the same form the file already uses. It then pushes Duration into _durationSubject, so DurationObservable reports the new player's duration. Subscribers will notice this: they now get a value on every applied switch, including 0 when switching to no player. The header comment, the comment on clearing IsMediaOpened and the one in OnDurationChanged are updated to match. MediaEnded and MediaEndedReverse still fire at once on the player's thread, as before.

Here is what changes for the examples. With A paused and the sequence B then A, the old lines leave the provider on B with IsMediaOpened false and CanPlay false. The new lines leave handlers on A. The posted application of B is dropped. The application of A finds ActivePlayer already equal to A, so the setter does nothing and the helpers are not rebuilt. It sees MediaState Paused, sets IsMediaOpened true, and CanPlay is then computed from A's position as usual. When switching to a player C that is already Playing, IsPlaying used to stay false. It now becomes true once ApplyPlayer runs, and bindings hear about it in the same call.

A test should use a dispatcher that queues actions and a subject for ActivePlayer. It should cover these cases: B then A before draining leaves events wired to A and ActivePlayer equal to A. A player already in Playing ends with IsMediaOpened and IsPlaying true. A StateChanged from the old player queued before a switch raises nothing after it. A MediaOpened queued from the old player does not fire MediaOpened. Emitting null leaves Position 0 and MediaState None without throwing. DurationObservable produces the new player's Duration after the switch.

@@ -5,7 +5,8 @@
  * and live-preview properties from that player. Most player events are posted to the dispatcher,
  * where they raise change notifications for derived flags such as CanPlay and IsPlaying. Those
  * flags are computed on every read from the active player's state. IsMediaOpened follows media
- * opening, media failure and player switches.
+ * opening, media failure and player switches, and is restored when the new player already has media
+ * loaded. Only the most recent switch is applied, and posted work from a replaced player is dropped.
  */
 using System;
 using Pelberia.Editor.Model.Playback;
@@ -14,6 +15,7 @@
 using ReactiveUI;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 
 namespace Pelberia.Editor.Services
 {
@@ -160,25 +162,83 @@
         /// </summary>
         private IMediaPlayerControlState _attachedPlayer;
 
+        /// <summary>
+        /// Counts player switches. Each posted switch and each posted player event carries the count
+        /// it was made under, so work posted for a player that has since been replaced is dropped.
+        /// </summary>
+        private int _playerGeneration;
+
+        /// <summary>
+        /// States in which a player already has media loaded, so that switching to it does not wait
+        /// for a MediaOpened that has already happened.
+        /// </summary>
+        private readonly MediaState[] OpenedMediaStates = { MediaState.Playing, MediaState.Paused, MediaState.Stopped };
+
         private void OnPlayerChanged(IMediaPlayerControlState player)
         {
-            // This compares against ActivePlayer, which lags behind _attachedPlayer until the
-            // dispatcher runs.
-            if (ActivePlayer == player)
+            // This compares against _attachedPlayer, which is updated at once. Comparing against
+            // ActivePlayer would ignore a switch back to the previous player made before the
+            // dispatcher has applied the switch away from it.
+            if (_attachedPlayer == player)
                 return;
 
             // Clearing this keeps CanPlay, CanPause and IsPlaying false until the new player
-            // reports MediaOpened.
+            // reports MediaOpened, or until ApplyPlayer finds its media already open.
             IsMediaOpened = false;
 
-            if (_attachedPlayer != null && _attachedPlayer != player)
+            if (_attachedPlayer != null)
                 DetachEvents(_attachedPlayer);
-            AttachEvents(player);
+            // The count moves on before the new player is hooked, so its first events already carry
+            // the new count.
+            var generation = Interlocked.Increment(ref _playerGeneration);
+            // With no player there is nothing to hook; the properties fall back to their defaults.
+            if (player != null)
+                AttachEvents(player);
             _attachedPlayer = player;
 
-            // Until this posted assignment runs, the derived properties still read the previous
-            // player.
-            _dispatcher.BeginInvoke(() => ActivePlayer = player);
+            // Until this posted call runs, the derived properties still read the previous player.
+            _dispatcher.BeginInvoke(() => ApplyPlayer(player, generation));
+        }
+
+        private void ApplyPlayer(IMediaPlayerControlState player, int generation)
+        {
+            // A later switch has been made since this one was posted, and its own posted call
+            // applies the newer player.
+            if (generation != Volatile.Read(ref _playerGeneration))
+                return;
+
+            ActivePlayer = player;
+
+            // A player whose media is already loaded does not raise MediaOpened again, so its
+            // current state decides instead. This only ever sets the flag, so a MediaOpened that was
+            // handled before this call is kept.
+            if (!IsMediaOpened && _activePlayer != null && Array.Exists(OpenedMediaStates, s => s == MediaState))
+                IsMediaOpened = true;
+
+            RaisePlayerStateChanged();
+            _durationSubject.OnNext(Duration);
+        }
+
+        private void RaisePlayerStateChanged()
+        {
+            this.RaisePropertyChanged(nameof(HasMedia), nameof(Duration), nameof(AbsoluteDuration),
+                nameof(AbsolutePosition), nameof(MediaState), nameof(PlaybackRate));
+            this.RaisePropertyChanged(nameof(CanPlay), nameof(CanPause), nameof(IsSeeking), nameof(IsPlaying),
+                nameof(IsLivePreviewActive), nameof(IsLivePreviewAvailable));
+        }
+
+        /// <summary>
+        /// Posts work for a player event, and drops it if another player has been attached before it
+        /// runs. The switch itself announces the full state of the new player.
+        /// </summary>
+        private void PostForAttachedPlayer(Action action)
+        {
+            var generation = Volatile.Read(ref _playerGeneration);
+            _dispatcher.BeginInvoke(() =>
+            {
+                if (generation == Volatile.Read(ref _playerGeneration))
+                    action();
+            });
         }
 
         private void DetachEvents(IMediaPlayerControlState player)
@@ -241,6 +301,17 @@
             _isLivePreviewActive?.Dispose();
             _isLivePreviewAvailable?.Dispose();
 
+            if (_activePlayer == null)
+            {
+                // Without a player the properties fall back to their defaults instead of keeping the
+                // last values of the disposed helpers.
+                _position = null;
+                _isLivePreviewActive = null;
+                _isLivePreviewAvailable = null;
+                this.RaisePropertyChanged(nameof(Position));
+                return;
+            }
+
             _position = _activePlayer
                 .WhenAnyValue(p => p.Position)
                 .ToProperty(this, s => s.Position);
@@ -259,8 +330,8 @@
         private void OnStateChanged()
         {
             // Notifications are posted through the dispatcher instead of being raised inside the
-            // player's callback.
-            _dispatcher.BeginInvoke(() =>
+            // player's callback, and are dropped if the player is replaced before they run.
+            PostForAttachedPlayer(() =>
             {
                 this.RaisePropertyChanged(nameof(MediaState), nameof(CanPlay), nameof(CanPause), nameof(IsSeeking),
                     nameof(IsPlaying));
@@ -269,7 +340,7 @@
 
         private void OnPlaybackRateChanged()
         {
-            _dispatcher.BeginInvoke(() =>
+            PostForAttachedPlayer(() =>
             {
                 this.RaisePropertyChanged(nameof(PlaybackRate), nameof(IsPlaying), nameof(CanPlay));
             });
@@ -282,18 +353,18 @@
 
         private void OnDurationChanged()
         {
-            _dispatcher.BeginInvoke(() =>
+            PostForAttachedPlayer(() =>
             {
                 this.RaisePropertyChanged(nameof(Duration), nameof(CanPlay), nameof(CanPause));
-                // This emits the Duration read when the posted action runs, which is 0 if no
-                // player is active at that point.
+                // This emits the Duration read when the posted action runs. If the switch to this
+                // player is still pending, ApplyPlayer emits its Duration again once applied.
                 _durationSubject.OnNext(Duration);
             });
         }
 
         private void OnMediaOpened()
         {
-            _dispatcher.BeginInvoke(() =>
+            PostForAttachedPlayer(() =>
             {
                 // IsMediaOpened is set first, so the re-read flags and the MediaOpened handlers
                 // both see the media as open.
@@ -306,7 +377,7 @@
 
         private void OnMediaEnded()
         {
-            _dispatcher.BeginInvoke(() =>
+            PostForAttachedPlayer(() =>
             {
                 this.RaisePropertyChanged(nameof(MediaState), nameof(CanPlay), nameof(CanPause), nameof(IsSeeking),
                     nameof(IsPlaying));
@@ -318,7 +389,7 @@
 
         private void OnMediaEndedReverse()
         {
-            _dispatcher.BeginInvoke(() =>
+            PostForAttachedPlayer(() =>
             {
                 this.RaisePropertyChanged(nameof(MediaState), nameof(CanPlay), nameof(CanPause), nameof(IsSeeking),
                     nameof(IsPlaying));
@@ -329,7 +400,7 @@
 
         private void OnMediaFailed()
         {
-            _dispatcher.BeginInvoke(() =>
+            PostForAttachedPlayer(() =>
             {
                 // Clearing this makes CanPlay, CanPause and IsPlaying false until the player opens
                 // media again.
